DiagCounter only works for enums whose values run from 0 upward without gaps. An enum of status codes, of flags, or with a negative member compiles fine, but some or all of its updates then fail with an index error inside the queued action, far from the call that caused it, and formatting the counters fails too.

Any enum should be countable and printable. Custom print functions need a supported way to find a value's entry in the array they get. Passing a value the enum does not declare should fail at the call itself. Enums that work today must keep their array positions.

The counter array has one entry per enum member, because its length is Enum.GetValues(typeof(EnumT)).Length, but it is addressed with Convert.ToInt32(counter). Those two only agree when the enum's numbers stay between 0 and the length minus one. The comment above the field says so openly, so this is a known restriction and not a slip. Still, nothing in the type's signature tells a user about it, and the compiler accepts any enum.

Take an enum with NotFound = 404 and Error = 500. The array has two entries. AddCounter(NotFound) queues an action, the action computes 404 and indexes a two-element array with it, and that throws IndexOutOfRangeException. FormatCounters makes the same conversion, so reading counters[404] fails in the same way even if nobody has counted anything.

Flags are a nastier case, because they half work. With Read = 1, Write = 2 and Delete = 4 the array has three entries, so Read and Write land in entries 1 and 2 while Delete fails. Someone trying the class with the first two members would conclude that all is well.

The place of the failure makes it worse. The conversion and the indexing both sit inside the lambda given to _queue.Enqueue, so the caller has already returned when the exception appears, and the stack trace no longer says who passed the value. What the queue does with an exception from an action still has to be checked, but in no case does it reach the caller directly.

The cause is that the enum's integer is used as a position. So I want one place that translates a value into a position, and every reader and writer of the array has to go through it. That is a static map from EnumT to int, built once per enum type, with a lookup called GetSlot on top. It has to be static because FormatCounters is static and needs the same answer as the instance methods.

I considered simply making the array as long as the largest value plus one. That turns a two-member enum with 404 and 500 into 501 entries, copies them all to every print function, and does nothing for negative numbers. Replacing the array by a dictionary would be cleaner on the inside, but PrintCounters takes an Action<Counter[], List<Error>>, and the callers I know of pass a lambda that hands that array on to FormatCounters. The array type has to stay.

Existing print functions may well index the array with the enum's integer, since that is how the class itself does it. So the map must not renumber enums that work now. When every declared number lies between 0 and the array length minus one, a value's slot is its own integer, exactly as before. Only when some number falls outside does the map hand out positions in the order Enum.GetValues returns the members. The test enum with Requests and Failures is probably numbered by default, so those two keep slots 0 and 1.

With the new lookup, NotFound gets slot 0 and Error gets slot 1, both valid in the two-entry array. Read, Write and Delete get 0, 1 and 2. For Read that is a move from entry 1 to entry 0, which only matters to a print function indexing an enum that already broke the documented rule. I accept that, because a mixed scheme where some members keep their integer and others are squeezed into the gaps would be hard to explain. GetSlot is public so that custom print functions can ask for the position.

Enums with two names for one number need care. With A = 0, B = 1 and C = 1, Enum.GetValues returns three items, two of them equal. Adding both to a dictionary would throw, so the second is skipped and shares the slot. I leave the array length as it is, so such an enum has a spare entry at the end, as it has today. In the renumbering case the next slot is the number of slots given out so far, which can never exceed the array length.

The range test has to survive every underlying type. Convert.ToInt32 overflows for a long or ulong member above the int range, and even Convert.ToInt64 overflows for a large ulong. Decimal holds all of them, so I compare through Convert.ToDecimal and convert to int only after every value is known to fit.

A static initializer that throws surfaces as TypeInitializationException. Today DiagCounter<int> fails with an ArgumentException, because Enum.GetValues in the array's initializer rejects a type that is no enum. To keep that, the map builder returns an empty map for such a type and leaves the complaint to the creation of the counter.

For undeclared values, say a cast of 7 or an unnamed combination such as Read | Write | Delete, there is no slot to give. I look the slot up before enqueueing, so SetCounter, SetCounterMessage and AddCounter throw ArgumentOutOfRangeException on the caller's own thread with the offending value in it. This is a visible change: such a call used to return normally and fail later, or in rare cases hit an entry that no member owned. Silently ignoring the value would hide lost counts, so an exception is the better choice, and the documentation of each method should name it.

Moving the lookup to the caller also means several threads read the map at once. That is safe because the dictionary is filled before it is published by the static field and never changes afterwards. The counters themselves are still touched only in queued actions, so the threading model of the class stays the same.

Tests should pin four things: a gapped enum that can be counted and formatted with each member showing its own number; an enum with a negative member doing the same; GetSlot returning the plain integer for an ordinary enum, including one with two names for a number; and each of the three update methods throwing ArgumentOutOfRangeException at once for an undeclared value. A ulong enum with a member above the long range is worth one more case, since that is where a careless conversion would overflow.

@@ -1,5 +1,6 @@
 /*
- * Keeps one counter slot per enum value plus a list of error messages. They are changed only
+ * Keeps one counter slot per enum value plus a list of error messages. The enum's values may be
+ * any integers: GetSlot tells which slot belongs to a value. Counters and errors are changed only
  * inside actions posted to a ConsumerQueue, never directly by callers. PrintCounters is queued the
  * same way and passes copies of the counters and errors to the caller's print function. The static
  * FormatCounters can turn those copies into text.
@@ -16,16 +17,22 @@
     /// Class for storing and tracking counters for specific enum.
     /// Note that this class in designed for long run counters. To update numbers it's using separate thread with queue.
     /// There could be lag between counter update and print.
+    /// The enum may use any values, including gaps, negative numbers and flags. Only declared values can
+    /// be counted, so a combination of flags needs a name of its own in the enum.
     /// </summary>
     public class DiagCounter<EnumT> : IDisposable where EnumT : struct, IConvertible
     {
         private readonly ConsumerQueue<Action> _queue = new ConsumerQueue<Action>("Diag", DoInvokeAction);
         /// <summary>
-        /// There is one slot per enum value, addressed by the value's integer, so the enum's values
-        /// must run from 0 to count-1. A value outside that range throws IndexOutOfRangeException
-        /// inside the queued action.
+        /// There is one slot per enum member, addressed through GetSlot. Members that share a number
+        /// share a slot too, which leaves a spare slot that is never changed.
         /// </summary>
         private readonly Counter[] _counters = new Counter[Enum.GetValues(typeof(EnumT)).Length];
+        /// <summary>
+        /// The slot of every declared enum value. It is filled once and only read afterwards, so
+        /// callers on any thread can look up slots without a lock.
+        /// </summary>
+        private static readonly Dictionary<EnumT, int> Slots = BuildSlots();
         /// <summary>
         /// The list grows without limit between prints. Only PrintCounters trims it, keeping the
         /// newest five.
@@ -42,6 +49,52 @@
             }
         }
 
+        private static Dictionary<EnumT, int> BuildSlots()
+        {
+            var slots = new Dictionary<EnumT, int>();
+            // A type that is no enum is rejected when a counter is created. Throwing here would
+            // hide that error inside a TypeInitializationException.
+            if (!typeof(EnumT).IsEnum)
+            {
+                return slots;
+            }
+
+            var values = (EnumT[])Enum.GetValues(typeof(EnumT));
+            // If every number is a valid index, it is the slot, so print functions may index the
+            // array with the enum's integer. Decimal holds the values of all underlying types.
+            var numbersFit = values.All(value =>
+            {
+                var number = Convert.ToDecimal(value);
+                return number >= 0 && number < values.Length;
+            });
+
+            foreach (var value in values)
+            {
+                // Two names for one number come up as equal values and share the first one's slot.
+                if (!slots.ContainsKey(value))
+                {
+                    slots.Add(value, numbersFit ? Convert.ToInt32(value) : slots.Count);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the index of the value's counter in the array that print functions receive.
+        /// If all values of the enum lie between 0 and count-1, this is the value's own integer.
+        /// Otherwise slots are given out in the order of Enum.GetValues.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not declare the value.</exception>
+        public static int GetSlot(EnumT counter)
+        {
+            int slot;
+            if (!Slots.TryGetValue(counter, out slot))
+            {
+                throw new ArgumentOutOfRangeException("counter", counter, "Value is not declared in " + typeof(EnumT).Name);
+            }
+            return slot;
+        }
+
         private static void DoInvokeAction(Action act)
         {
             act();
@@ -52,11 +105,17 @@
             _queue.Dispose();
         }
 
+        /// <summary>
+        /// Queues replacing the counter's value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not declare the counter.</exception>
         public void SetCounter(EnumT counter, int value)
         {
-            _queue.Enqueue(() =>
-            {
-                var index = Convert.ToInt32(counter);
+            // The slot is looked up on the caller's thread, so an undeclared value fails in the
+            // call that passed it and not later in the queue.
+            var index = GetSlot(counter);
+            _queue.Enqueue(() =>
+            {
                 _counters[index].Value = value;
                 // LastChange is taken when the queued action runs, so it can lag behind the
                 // SetCounter call.
@@ -64,21 +123,29 @@
             });
         }
 
+        /// <summary>
+        /// Queues replacing the counter's message. Its value stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not declare the counter.</exception>
         public void SetCounterMessage(EnumT counter, string value)
         {
-            _queue.Enqueue(() =>
-            {
-                var index = Convert.ToInt32(counter);
+            var index = GetSlot(counter);
+            _queue.Enqueue(() =>
+            {
                 _counters[index].Message = value;
                 _counters[index].LastChange = DateTime.Now;
             });
         }
 
+        /// <summary>
+        /// Queues adding to the counter's value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not declare the counter.</exception>
         public void AddCounter(EnumT counter, int value = 1)
         {
-            _queue.Enqueue(() =>
-            {
-                var index = Convert.ToInt32(counter);
+            var index = GetSlot(counter);
+            _queue.Enqueue(() =>
+            {
                 _counters[index].Value += value;
                 _counters[index].LastChange = DateTime.Now;
             });
@@ -92,6 +159,10 @@
             _queue.Enqueue(() => { _errors.Add(new Error { Message = error, Time = time }); });
         }
 
+        /// <summary>
+        /// Queues a call of the print function with copies of the counters and the newest errors.
+        /// The print function finds the counter of an enum value at the index GetSlot returns for it.
+        /// </summary>
         public void PrintCounters(Action<Counter[], List<Error>> printFunction)
         {
             _queue.Enqueue(() =>
@@ -115,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns counters and errors into text, one line for each enum member and each error.
+        /// The counters must be ordered by GetSlot, as PrintCounters passes them.
+        /// </summary>
         public static String FormatCounters(Counter[] counters, List<Error> lastErrors)
         {
             var sb = new StringBuilder(1000);
@@ -122,7 +197,7 @@
             int maxName = Enum.GetNames(typeof(EnumT)).Select(name => name.Length).Max();
             foreach (EnumT counterEnum in Enum.GetValues(typeof(EnumT)))
             {
-                var counter = Convert.ToInt32(counterEnum);
+                var counter = GetSlot(counterEnum);
                 // A null LastChange means the counter was never set or added to.
                 if (counters[counter].LastChange != null)
                 {
